The tests check the server's raw XML only for the successful lote query. Its rules for both notes sit in one block of paired assertions. Refusals are checked only for their error codes, never for what they leave behind. Nothing shows that a refused duplicate lote does not use up the next protocolo, or that a cancelled note can still be found by its number. Nothing shows that cancelling a note that does not exist is refused. The second note's number is never looked up. These gaps should be covered, and the per-note rules made easier to extend.

The `Ambiente` fixture starts a local server and sends one signed lote, which becomes protocolo 1 and yields notes numbered from `ano` plus `00000000001`. The tests then exercise each operation through the plugin via `Executa`. Only `RegrasDoEnvioNoXmlPostado` bypasses the plugin: it wraps a `ConsultarLoteRpsEnvio` in a SOAP envelope via `Posta`, deserializes the reply into `nfse_issintegra.ConsultarLoteRpsResposta`, and checks values on `CompNfse[0]` and `CompNfse[1]`.

That last test is written as two parallel columns of assertions, `retido` and `naoRetido`, interleaved line by line. Its comment explains that 0.05 times the 1000 base gives the 50 retained, but nothing checks that relationship. Only the literal 50 is compared. Adding a third note, or another field, means threading it through both columns by hand.

The error paths have a different gap. `EnviaLoteAssinadoERecebeProtocoloEORpsRepetidoERecusado` checks that a repeated lote gets E03 and no `Protocolo` in the text. Yet nothing asks the server afterwards whether protocolo 2 exists. A server that stores the refused lote, or bumps the counter anyway, would pass today. Likewise `CancelaUmaVezEDepoisRecusa` stops at E07. A cancellation that deleted the note outright would still pass. Cancelling a number that was never issued is not tested at all. The unknown-protocolo case is checked only through the plugin, so it is not pinned whether the server itself reports E04 or the plugin makes that message up.

I want one purpose here: tie each operation to the state it leaves on the server, and check the server's own replies where the plugin could hide a difference. All of this rests on the single shared server, so the new checks must hold whatever order xUnit picks.

First, the fixture gets the pieces the new checks share. A `Cnpj` constant holds `11222333000181`, the prestador the raw query already used. `PostaConsultaLote(protocolo)` builds the same envelope `RegrasDoEnvioNoXmlPostado` built inline, with the protocolo as a parameter. `LeConsultaLote` does the `XmlSerializer` step. Both live on `Ambiente` next to `Posta`, since they are transport helpers, not assertions.

On the test class, three small helpers go next to the constructor. `ConsultaLote(protocolo)` loads the `ConsultarLoteRps` envio, overwrites `Protocolo` and runs it through the plugin. That is exactly what the existing 999 case did inline, so that case now calls it; the assertion it feeds stays the same. `NumeroNfse(sequencia)` returns `ano + sequencia.ToString("00000000000")`. For 1 that gives the year followed by `00000000001`, the same string the tests spell out by hand, and for 2 the year followed by `00000000002`. `Valor` parses a decimal with the invariant culture, so the theory data below reads the same on any machine. That needs `System.Globalization` imported.

In the repeated-lote test I add two queries for protocolo 2. Through the plugin I expect the same `<Situacao>3</Situacao>` followed by E04 prefix the existing 999 check expects. Through the raw post I expect `<Codigo>E04</Codigo>`. Order does not matter: if this test runs before anything else, protocolo 2 was never issued either. The assertion holds unless the refused lote itself took the number, which is exactly the failure it is meant to catch.

In the lote query test, after the plugin's 999 case, I post the same unknown protocolo raw. I assert the text contains `<Codigo>E04</Codigo>`, and that the deserialized `Item` is not a `ConsultarLoteRpsRespostaListaNfse`. `Assert.IsNotType` also passes if `Item` is null. That is acceptable, since the point is that no note list comes back for a lote that does not exist. The server probably puts the message list in that choice element, but the test need not depend on the exact class name for it.

In `ConsultaPorNumero` I look up `NumeroNfse(2)` after the E06 case. I expect `<InfNfse><Numero>` followed by the year-prefixed number, the same shape the note 1 check uses. This pins the fixture comment's claim that notes are numbered consecutively from `ano` plus one. It also holds if the cancel test has already run, provided cancellation keeps the note, which the next check asserts anyway.

In `CancelaUmaVezEDepoisRecusa`, after E07, I load a fresh `ConsultarNfse` envio, set `NumeroNfseInicial` to note 2 and expect the note still comes back. A cancelled NFS-e is a document with a cancellation attached, not a deleted record; the server probably returns it with its cancellation data. The check only requires that the number is still found.

A new fact, `CancelamentoDeNotaInexistenteERecusado`, sends a cancellation for `NumeroNfse(999)`. I do not know which code the server picks for an unknown note, and guessing one would be fragile. So I assert only that a `<ListaMensagemRetorno><MensagemRetorno><Codigo>` prefix is present and that `<Confirmacao>` is absent. The confirmation element is what the successful cancel returns, so its absence is the real contract. It uses note 999, so it never touches notes 1 or 2.

`RegrasDoEnvioNoXmlPostado` becomes a `[Theory]` with one row per note: index, expected `NaturezaOperacao`, base, retained ISS (null when none) and net value. Decimals are passed as strings because attribute arguments cannot be decimal. Row 0 is 0, 1, "1000", "50", "913.50"; row 1 is 1, 3, "390", null, "490". Every assertion of the old test survives. Natureza 1 and 3, bases 1000 and 390, and net values 913.50 and 490 are checked per row. Aliquota 0.05 and retained 50 are checked on the retained row, and a false `ValorIssRetidoSpecified` on the other. The retained row now also checks that `ValorIssRetidoSpecified` is true, which XmlSerializer sets when the element is present. It also checks `Aliquota * BaseCalculo` equals `ValorIssRetido`, turning the old comment into an assertion: 0.05 times 1000 is 50.00, equal to 50 because decimal equality ignores scale. The comments move into the two branches and now describe what each branch checks.

A few details keep this safe. `natureza` is an int, and the old literal 1 was an int too, so `Assert.Equal` infers the same type as before. `Assert.Equal(0.05m, ...)` already compiled against `Aliquota`, so it is decimal and the product with `BaseCalculo` is decimal as well. Both theory rows post `"1"` through the new helper, which builds the same request body as before. No public name changes: `Envio`, `Executa` and `Posta` keep their signatures, and the fixture's setup still sends the lote once. Nothing about the server's protocol or the plugin is touched; this stays within the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,7 @@
         public readonly IPluginSolucao Plugin = new plugins.plugin_issintegra();
         public readonly X509Certificate2 Certificado = PartesTestes.Certificado();
         public readonly string RespostaLote;
+        public const string Cnpj = "11222333000181";
 
         public Ambiente()
         {
@@ -49,6 +51,16 @@
                 return cliente.PostAsync(Url, new StringContent(soap)).Result.Content.ReadAsStringAsync().Result;
             }
         }
+
+        public string PostaConsultaLote(string protocolo)
+        {
+            return Posta("ConsultarLoteRps", "<ConsultarLoteRpsEnvio xmlns=\"" + PartesTestes.NS + "\"><Prestador><Cnpj>" + Cnpj + "</Cnpj></Prestador><Protocolo>" + protocolo + "</Protocolo></ConsultarLoteRpsEnvio>");
+        }
+
+        public nfse_issintegra.ConsultarLoteRpsResposta LeConsultaLote(string resposta)
+        {
+            return (nfse_issintegra.ConsultarLoteRpsResposta)new XmlSerializer(typeof(nfse_issintegra.ConsultarLoteRpsResposta)).Deserialize(new StringReader(resposta));
+        }
     }
 
     public class JobsTestes : IClassFixture<Ambiente>
@@ -59,6 +71,23 @@
         public JobsTestes(Ambiente ambiente)
         {
             this.ambiente = ambiente;
+        }
+
+        private string ConsultaLote(string protocolo)
+        {
+            BeltaroConsultarLoteRpsEnvio envio = (BeltaroConsultarLoteRpsEnvio)ambiente.Envio("ConsultarLoteRps");
+            envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
+            return ambiente.Executa("ConsultarLoteRps", envio);
+        }
+
+        private string NumeroNfse(int sequencia)
+        {
+            return ano + sequencia.ToString("00000000000");
+        }
+
+        private static decimal Valor(string texto)
+        {
+            return decimal.Parse(texto, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -80,6 +109,11 @@
             string resposta = ambiente.Executa("EnviarLoteRps", ambiente.Envio("EnviarLoteRps"));
             Assert.StartsWith("<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E03</Codigo>", resposta);
             Assert.DoesNotContain("Protocolo", resposta);
+
+            // The refused lote must not have taken the next protocolo, neither for the plugin nor
+            // for the server itself.
+            Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E04</Codigo>", ConsultaLote("2"));
+            Assert.Contains("<Codigo>E04</Codigo>", ambiente.PostaConsultaLote("2"));
         }
 
         [Fact]
@@ -97,10 +131,13 @@
             Assert.Contains("<InfNfse><Numero>1</Numero>", resposta);
             Assert.Contains("<IdentificacaoRps><Numero>101</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
 
-            BeltaroConsultarLoteRpsEnvio desconhecido = (BeltaroConsultarLoteRpsEnvio)ambiente.Envio("ConsultarLoteRps");
-            desconhecido.ConsultarLoteRpsEnvio.Protocolo = "999";
-            resposta = ambiente.Executa("ConsultarLoteRps", desconhecido);
+            resposta = ConsultaLote("999");
             Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E04</Codigo><Mensagem>Lote não encontrado", resposta);
+
+            // The server itself refuses the unknown lote and sends no note back.
+            string postada = ambiente.PostaConsultaLote("999");
+            Assert.Contains("<Codigo>E04</Codigo>", postada);
+            Assert.IsNotType<nfse_issintegra.ConsultarLoteRpsRespostaListaNfse>(ambiente.LeConsultaLote(postada).Item);
         }
 
         [Fact]
@@ -128,6 +165,11 @@
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = ano + "00000000999";
             resposta = ambiente.Executa("ConsultarNfse", envio);
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E06</Codigo>", resposta);
+
+            // The second note of the lote follows the first one.
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = NumeroNfse(2);
+            resposta = ambiente.Executa("ConsultarNfse", envio);
+            Assert.Contains("<InfNfse><Numero>" + NumeroNfse(2) + "</Numero>", resposta);
         }
 
         [Fact]
@@ -143,27 +185,47 @@
 
             resposta = ambiente.Executa("CancelarNfse", envio);
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E07</Codigo><Mensagem>NFS-e já cancelada.</Mensagem>", resposta);
-        }
-
-        [Fact]
-        public void RegrasDoEnvioNoXmlPostado()
-        {
-            string ret = ambiente.Posta("ConsultarLoteRps", "<ConsultarLoteRpsEnvio xmlns=\"" + PartesTestes.NS + "\"><Prestador><Cnpj>11222333000181</Cnpj></Prestador><Protocolo>1</Protocolo></ConsultarLoteRpsEnvio>");
-            nfse_issintegra.ConsultarLoteRpsResposta lote = (nfse_issintegra.ConsultarLoteRpsResposta)new XmlSerializer(typeof(nfse_issintegra.ConsultarLoteRpsResposta)).Deserialize(new StringReader(ret));
-            nfse_issintegra.tcInfNfse retido = ((nfse_issintegra.ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse[0].Nfse.InfNfse;
-            nfse_issintegra.tcInfNfse naoRetido = ((nfse_issintegra.ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse[1].Nfse.InfNfse;
-
-            Assert.Equal(1, retido.NaturezaOperacao);
-            Assert.Equal(3, naoRetido.NaturezaOperacao);
-            // An Aliquota of 0.05 times the 1000 base gives the 50 of ValorIssRetido. The other
-            // note has no retained ISS, so its flag stays false.
-            Assert.Equal(0.05m, retido.Servico.Valores.Aliquota);
-            Assert.Equal(1000m, retido.Servico.Valores.BaseCalculo);
-            Assert.Equal(390m, naoRetido.Servico.Valores.BaseCalculo);
-            Assert.Equal(50m, retido.Servico.Valores.ValorIssRetido);
-            Assert.False(naoRetido.Servico.Valores.ValorIssRetidoSpecified);
-            Assert.Equal(913.50m, retido.Servico.Valores.ValorLiquidoNfse);
-            Assert.Equal(490m, naoRetido.Servico.Valores.ValorLiquidoNfse);
+
+            // Cancelling keeps the note: it can still be found by its number.
+            BeltaroConsultarNfseEnvio consulta = (BeltaroConsultarNfseEnvio)ambiente.Envio("ConsultarNfse");
+            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = NumeroNfse(2);
+            Assert.Contains("<InfNfse><Numero>" + NumeroNfse(2) + "</Numero>", ambiente.Executa("ConsultarNfse", consulta));
+        }
+
+        [Fact]
+        public void CancelamentoDeNotaInexistenteERecusado()
+        {
+            BeltaroCancelarNfseEnvio envio = (BeltaroCancelarNfseEnvio)ambiente.Envio("CancelarNfse");
+            envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = NumeroNfse(999);
+            string resposta = ambiente.Executa("CancelarNfse", envio);
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>", resposta);
+            Assert.DoesNotContain("<Confirmacao>", resposta);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "1000", "50", "913.50")]
+        [InlineData(1, 3, "390", null, "490")]
+        public void RegrasDoEnvioNoXmlPostado(int indice, int natureza, string baseCalculo, string issRetido, string valorLiquido)
+        {
+            nfse_issintegra.ConsultarLoteRpsResposta lote = ambiente.LeConsultaLote(ambiente.PostaConsultaLote("1"));
+            nfse_issintegra.tcInfNfse nota = ((nfse_issintegra.ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse[indice].Nfse.InfNfse;
+
+            Assert.Equal(natureza, nota.NaturezaOperacao);
+            Assert.Equal(Valor(baseCalculo), nota.Servico.Valores.BaseCalculo);
+            Assert.Equal(Valor(valorLiquido), nota.Servico.Valores.ValorLiquidoNfse);
+            if (issRetido == null)
+            {
+                // A note without retained ISS keeps its flag false.
+                Assert.False(nota.Servico.Valores.ValorIssRetidoSpecified);
+            }
+            else
+            {
+                // The Aliquota of 0.05 times the base gives ValorIssRetido, 50 for the 1000 base.
+                Assert.Equal(0.05m, nota.Servico.Valores.Aliquota);
+                Assert.True(nota.Servico.Valores.ValorIssRetidoSpecified);
+                Assert.Equal(Valor(issRetido), nota.Servico.Valores.ValorIssRetido);
+                Assert.Equal(nota.Servico.Valores.Aliquota * nota.Servico.Valores.BaseCalculo, nota.Servico.Valores.ValorIssRetido);
+            }
         }
     }
 }
